The selection-item support on wizard pages does not keep the UI Automation contract. A page that belongs to no wizard still offers the selection item pattern, and calling Select on it marks the page selected even though it reports no selection container. A disabled page accepts AddToSelection without complaint and answers RemoveFromSelection with the wrong exception. Only Select checks whether the page is enabled. Automation clients and accessibility tools need consistent answers. A page outside a wizard should not present itself as selectable. Every selection call on a disabled page should fail as not enabled.

Today the peer answers `GetPattern(PatternInterface.SelectionItem)` with itself for every page. It does this whether or not the page sits inside a `Wizard`. The `SelectionContainer` getter already handles the case of no wizard by returning null. So a page outside a wizard reports a selection item pattern but has no container behind it. Clients that walk from an item to its container expect the two to agree, and here they do not.

The three provider methods are uneven. `Select` checks `IsEnabled()` and throws `ElementNotEnabledException`, then sets `IsSelected` on the owner page. It never asks whether the page belongs to a wizard. `AddToSelection` and `RemoveFromSelection` skip the enabled check entirely. The UI Automation contract for these methods says each should throw `ElementNotEnabledException` when the element is disabled. It also says the wrong selection state is reported with `InvalidOperationException`. The code only partly follows this.

Two examples show the gap. First, take an enabled page with no wizard whose `IsSelected` is false. `Select` sets `IsSelected` to true and returns. Afterwards `ISelectionItemProvider.IsSelected` reports true while `SelectionContainer` reports null, so the page claims to be selected in a container that does not exist. Second, take a disabled page that is the selected one. `AddToSelection` returns quietly because the page is already selected. `RemoveFromSelection` throws `InvalidOperationException`. A client probing why the call failed is told the state is wrong when the real cause is that the element is disabled.

I want one rule that all three methods share. First, a disabled page refuses with `ElementNotEnabledException`. Second, a page without a wizard refuses with `InvalidOperationException`, because there is nothing for it to be selected in. After that, each method keeps its own rule. `Select` sets `IsSelected`. `AddToSelection` refuses an unselected page. `RemoveFromSelection` refuses the selected page. I put the shared checks in one small private method, and each of the three calls it first. This keeps the order of the checks the same everywhere and matches how `Select` already leads with the enabled test.

I also restrict `GetPattern` so it offers the selection item pattern only while the page's `Wizard` is not null. Otherwise it falls back to the base class, which for this pattern probably answers null. I considered leaving the pattern always available and relying only on the exceptions. That would leave the pattern and `SelectionContainer` contradicting each other. UI Automation allows pattern support to depend on state, so tying it to wizard membership is the honest answer. The comment on the return value has to say so. The check reads `Wizard` on each call, so it follows the page as it is added to or removed from a wizard.

Callers in the program use this class only through `RaiseSelectionChangedEvents` and `RaiseFocusChangedEvent`. The wizard calls them on the old and new page peers when the selection changes. Neither method changes, and the subclass for wrapped pages inherits the new behaviour without needing anything of its own. The exception that `Select` throws on a disabled page stays the same, because the enabled check still comes first. The exception types are ones the file already uses, so no new import is needed.

There are edge cases in the order of the checks. A disabled page with no wizard reports not-enabled, not invalid-operation. An enabled page in a wizard that is already selected still gets `Select` as a harmless set to true. It still gets `AddToSelection` as a no-op and `RemoveFromSelection` as `InvalidOperationException`, exactly as today. An enabled, unselected page in a wizard keeps today's results for all three calls.

A test should pin down several things. `GetPattern` returns null for the selection item pattern on a page with no wizard and returns the peer once the page is in a wizard. `Select` on a page with no wizard throws `InvalidOperationException` and leaves `IsSelected` false. `AddToSelection` and `RemoveFromSelection` on a disabled page both throw `ElementNotEnabledException`, whether or not the page is selected. On an enabled page inside a wizard, all three methods behave as before.

@@ -34,10 +34,10 @@
 
 		/// <summary>Gets the control pattern that is associated with the specified <see cref="PatternInterface" />.</summary>
 		/// <param name="patternInterface">The requested pattern.</param>
-		/// <returns>This peer for the selection item pattern; otherwise the base class's answer.</returns>
+		/// <returns>This peer for the selection item pattern when the page belongs to a <see cref="Wizard" />; otherwise the base class's answer.</returns>
 		public override object GetPattern(PatternInterface patternInterface)
 		{
-			if (patternInterface == PatternInterface.SelectionItem)
+			if (patternInterface == PatternInterface.SelectionItem && ((WizardPage)Owner).Wizard != null)
 				return this;
 			return base.GetPattern(patternInterface);
 		}
@@ -76,17 +76,26 @@
 			}
 		}
 
+		/// <summary>Throws when the page cannot take part in a selection: it is disabled or belongs to no <see cref="Wizard" />.</summary>
+		private void EnsureSelectable()
+		{
+			if (!IsEnabled())
+				throw new ElementNotEnabledException();
+			if (((WizardPage)Owner).Wizard == null)
+				throw new InvalidOperationException();
+		}
+
 		/// <summary>Selects the page.</summary>
 		void ISelectionItemProvider.Select()
 		{
-			if (!IsEnabled())
-				throw new ElementNotEnabledException();
+			EnsureSelectable();
 			((WizardPage)Owner).IsSelected = true;
 		}
 
 		/// <summary>Refuses to add an unselected page to the selection: a wizard shows one page at a time.</summary>
 		void ISelectionItemProvider.AddToSelection()
 		{
+			EnsureSelectable();
 			if (!((WizardPage)Owner).IsSelected)
 				throw new InvalidOperationException();
 		}
@@ -94,6 +103,7 @@
 		/// <summary>Refuses to unselect the page: a wizard always shows one page.</summary>
 		void ISelectionItemProvider.RemoveFromSelection()
 		{
+			EnsureSelectable();
 			if (((WizardPage)Owner).IsSelected)
 				throw new InvalidOperationException();
 		}
